While the display profile is up to date, the one-minute rechecks in DisplayProfileAgeWatcher pile up. Every check schedules another recheck and leaves earlier ones pending, and each of those schedules its own successor. A session with many checks can therefore end up checking the profile far more often than once a minute, and a leftover recheck can still run after the profile is found out of date.

At most one recheck should be pending, counted from the latest check, and none once the profile is out of date. Profiles that age past the tolerance must still be noticed without an outside event.

The recheck is meant to be a single quiet heartbeat: the profile is current, so look again in a minute. What the code does is different. Whenever a check ends with IsProfileOutOfDate false, CreateTimerToCheckProfile adds a new one-shot Timer to Timers and leaves whatever is already in the list alone. When one fires, OnTimerFired clears the list and calls CheckCurrentProfile, which schedules another. Each check from any other source therefore probably starts a chain of its own that renews itself for as long as the profile stays current.

Take three checks at 0, 10 and 20 seconds, all finding a current profile. Today the list holds three timers, due at 60, 70 and 80 seconds. The one at 60 clears the list and schedules 120; the one at 70, if it still runs, schedules 130; the one at 80 schedules 140. That is three rechecks a minute instead of one, and every further outside check can add another. With the new code the check at 10 cancels the timer due at 60, the check at 20 cancels the one due at 70, and only the recheck at 80 remains, followed by 140.

The clearing makes this worse rather than better. Timers.Clear drops references to timers that have not fired yet but does not stop them. Whether such a timer still fires then depends on garbage collection, although the list exists precisely to keep timers reachable. The clear also happens in the callback before CheckCurrentProfile is entered, so it does not share the lock that the header comment describes for the check, and List is not safe for a Clear racing with an Add on another thread.

There is a second symptom. The comment in CheckCurrentProfile says no timer is scheduled once the profile is out of date, and that is literally true, but an older one may still be pending. If a check at 0 seconds finds a current profile and a check at 30 seconds finds an outdated one, the timer from the first still comes due at 60 and checks again. After the change the check at 30 cancels it, and the list is empty until a later check finds a current profile.

I want every check to supersede the pending recheck, so the cancelling belongs in CheckCurrentProfile, just before the decision to schedule, and it runs whichever way that decision goes. Doing it only inside CreateTimerToCheckProfile would leave the out-of-date case open. Skipping creation when a timer is already pending would also bound the count, but the next recheck would then be measured from an older check. Pushing the due time back cannot starve the recheck, because whatever pushes it back is itself a check.

Disposing a timer does not recall a callback that is already queued or waiting for the lock. Such a callback could still run a superfluous check. To rule that out I use the Timer constructor that takes only the callback, which passes the timer itself as state and leaves it stopped. The timer goes into the list first and is armed through Change afterwards. OnTimerFired then takes _lockObject and returns if its timer is no longer listed. Calling CheckCurrentProfile while holding that lock is safe, since a C# lock is reentrant on the same thread.

Timers is public, so I keep its name and List<Timer> type; something else may read it. What a reader would notice is that it never holds more than one entry, that it is empty after an out-of-date result, and that a fired timer stays listed until its check replaces it. The delay remains 60000 ms with a period of -1. The header comment and the summary on Timers need to state the new rule.

A test should run several checks with a checker that reports a current profile and assert that Timers holds exactly one entry, different from the first. It should then switch the checker to out of date, trigger another check and assert that the list is empty. Invoking the callback with a cancelled timer as state should cause no further call to the checker, while invoking it with the listed timer should cause one.

@@ -7,7 +7,8 @@
  * StartWatchingDisplayProfile may run only once; it sets the tolerance on the shared checker,
  * checks at once, then starts the profile file watcher. While the profile is current, each check
  * also schedules a one-shot timer that rechecks a minute later, so a profile that ages past the
- * tolerance is noticed without any outside event.
+ * tolerance is noticed without any outside event. Every check cancels the recheck left pending by
+ * an earlier one, so at most one is pending, and none once the profile is out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +148,10 @@
                     _delegateHelper.BeginInvoke(IsProfileOutOfDateChanged);
                 }
 
-                // No timer is scheduled once the profile is out of date; it stays that way until
+                // This check supersedes any recheck still pending from an earlier one.
+                CancelPendingTimers();
+
+                // No timer is pending once the profile is out of date; it stays that way until
                 // an event triggers another check.
                 if (!IsProfileOutOfDate)
                 {
@@ -159,7 +163,8 @@
         #region Timers
         private List<Timer> _timers;
         /// <summary>
-        /// The list holds each timer so it stays reachable until it fires.
+        /// The list holds the pending recheck timer so it stays reachable until it fires or is
+        /// cancelled. It has at most one entry, and entries change only under the lock.
         /// </summary>
         public List<Timer> Timers
         {
@@ -168,16 +173,41 @@
 
         private void CreateTimerToCheckProfile()
         {
+            // This constructor leaves the timer stopped and passes the timer itself to the
+            // callback as state, so it is in the list before it can fire.
+            Timer timer = new Timer(OnTimerFired);
+            Timers.Add(timer);
+
             // Due time 60000 ms with period -1 (Timeout.Infinite) makes the timer fire once and
             // not repeat.
-            Timers.Add(new Timer(OnTimerFired, null, DisplayProfileAgeWatcher.TimerFirePeriodMs, -1));
+            timer.Change(DisplayProfileAgeWatcher.TimerFirePeriodMs, -1);
+        }
+
+        /// <summary>
+        /// Stops and forgets every pending timer. Must be called under the lock.
+        /// </summary>
+        private void CancelPendingTimers()
+        {
+            foreach (Timer timer in Timers)
+            {
+                timer.Dispose();
+            }
+            Timers.Clear();
         }
 
         private void OnTimerFired(object state)
         {
-            // Drops the references to fired timers before the recheck may add a new one.
-            Timers.Clear();
-            CheckCurrentProfile();
+            lock (_lockObject)
+            {
+                // Disposing a timer does not recall a callback that is already under way, so a
+                // callback whose timer was cancelled in the meantime is ignored here.
+                if (!Timers.Contains((Timer)state))
+                {
+                    return;
+                }
+
+                CheckCurrentProfile();
+            }
         }
         #endregion
         #endregion
